Saving a dealer's signature structure keeps whatever createdby and modifiedby the caller sends, even when they are blank. The calling user is already known from userid. Blank audit fields should fall back to that user, so every saved structure records who changed it.

UpdateSignatureMasterInfo takes createdby and modifiedby as separate parameters and passes them unchanged to AuthorizationManager.UpdateSignatureMasterInfo. It also writes them into the trace parameter list. The same request carries userid, which identifies the caller and is already used for tracing and for the error record. A client that leaves the two audit fields empty therefore saves a signature structure with no author, although the service knows who the author is.

I want to fill the gap once, at the top of the method, before the try block. The traced start entry, the manager call and the exception entry all read the same local parameters, so changing them there gives every consumer the same values. I could instead substitute inside the manager call only. Then the trace entry would show an empty createdby while a different value was saved, and the parameter list rebuilt in the catch would disagree with what the data layer received. Changing the parameters up front avoids both mismatches. It also keeps the comment in the catch, which says the exception entry matches the traced start entry, true.

The fallback applies only when userid itself is non-blank, because userid defaults to null. Otherwise a blank value would just replace another blank value, and an explicit empty string from the caller would turn into null. I use string.IsNullOrWhiteSpace for both checks, so whitespace-only audit fields count as missing. Values the caller supplies are never overwritten. Each field is checked on its own, so a caller can send createdby and let only modifiedby fall back. The "true"/"false" result is untouched. I also add a remarks block to the doc comment and adjust the logging comment, so both describe the filled-in values.

Take createdby "", modifiedby "" and userid "E123". Today the manager receives "" and "", and the trace shows "createdby:" followed by nothing. After the change it receives "E123" for both, and the trace shows "createdby:E123". With createdby "A1", modifiedby null and userid null, the values pass through as they do today. A test should pin down both of these cases, plus a mixed case where only one field is blank.

@@ -149,12 +149,29 @@
         /// <summary>
         /// To update the signature structure of a dealer
         /// </summary>
+        /// <remarks>
+        /// A blank createdby or modifiedby is filled with userid when one is given, so the saved
+        /// structure still records who made the change.
+        /// </remarks>
         /// <returns>"true" when saved, else "false"</returns>
         public string UpdateSignatureMasterInfo(string accesstoken, List<SignatureMasterInfo> signaturemasterinfolist, string dealercode, string createdby, string modifiedby, string userid = null)
         {
             // The empty string never reaches the caller: the try sets "true" or "false", and the
             // catch throws.
             string result = string.Empty;
+            // Callers that omit the audit fields fall back to the calling user; a blank userid
+            // leaves them as they came, and supplied values are never replaced.
+            if (!string.IsNullOrWhiteSpace(userid))
+            {
+                if (string.IsNullOrWhiteSpace(createdby))
+                {
+                    createdby = userid;
+                }
+                if (string.IsNullOrWhiteSpace(modifiedby))
+                {
+                    modifiedby = userid;
+                }
+            }
             string strMethodName = className + MethodBase.GetCurrentMethod().Name;
             string strParameterList = string.Empty;
             try
@@ -163,7 +180,8 @@
                 bool isDebugEnable = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(userid);
                 if (isDebugEnable)
                 {
-                    // createdby and modifiedby are logged, but the signature list is not.
+                    // createdby and modifiedby are logged as passed to the manager (after any
+                    // fallback to userid), but the signature list is not.
                     strParameterList = "Parameters - accesstoken:" + MaskedToken + Environment.NewLine + "dealercode:" + dealercode + Environment.NewLine + "createdby:" + createdby + Environment.NewLine + "modifiedby:" + modifiedby + Environment.NewLine + "userid:" + userid + Environment.NewLine;
                     LogUtility.AddLogDetails(userid, strMethodName, LoggingConstants.MSG_METHOD_START, strParameterList, "", "", "");
                 }
